The ad timeout ignores the iOS setting. The component exposes separate Android and iOS timeout lengths in the inspector, but every platform waits for the Android length. Tuning the iOS value has no effect, so iOS builds cannot get a longer or shorter wait for slow ad decisions. iOS devices should use the iOS length. Scenes where the iOS value was never filled in (left at zero or less) must keep today's wait rather than timing out at once. The length for a wait should be settled when the wait begins.

Each Show sets timeoutRunning and clears timeoutTimer. Update then adds Time.unscaledDeltaTime every frame and calls Timeout once the timer goes past GetTimeOutLength(). That helper always returns timeoutLengthAndriod, and its summary says so outright. The public timeoutLengthIos field is never read, and the private timeoutLength field is never written or read. So the per-platform setting the inspector offers does nothing. That is the gap I want to close.

I will make GetTimeOutLength return timeoutLengthIos when Application.platform is RuntimePlatform.IPhonePlayer, and timeoutLengthAndriod everywhere else. I prefer the runtime platform check to a UNITY_IOS compile symbol. The compile symbol would also switch the editor to the iOS value whenever the build target is iOS. With the runtime check, editor play mode keeps the Android length, as it does today, and only real iOS devices change. UnityEngine is already imported, so no new import is needed.

The main edge case is an unset iOS value. The field has never been used, so many scenes probably have it at zero. Update compares with a strict greater-than. With a length of 0, the first frame with any positive unscaled delta would fire Timeout. For an AdMob choice that means DisableAd and an immediate OnCloseCallBack, which is a visible regression. So the iOS value applies only when it is greater than zero. Otherwise iOS falls back to timeoutLengthAndriod. This keeps existing scenes behaving exactly as now until someone deliberately sets an iOS length. Negative values are treated the same as zero.

I also want the length fixed for the whole of one wait. Today Update calls GetTimeOutLength every frame. Once that reads the platform and applies a fallback, it is cleaner to compute it once. Show will store the result in the existing timeoutLength field next to where it starts the timer, and Update will compare timeoutTimer against timeoutLength. This finally gives that field a purpose. If someone changes an inspector value during a wait, the change only takes effect on the next Show, which I think is the sensible reading of a wait's length.

Show already resets timeoutTimer and sets timeoutRunning together. A second Show during a running wait therefore restarts the timer and also picks the length again, so the two stay consistent. Timeout, OnClose and the AdMob handler wiring do not need to change, because they only deal with when the wait ends, not with how long it is.

Some comments become wrong and need mending. The summary on GetTimeOutLength currently says it returns the Android value on every platform; it will describe the platform choice and the fallback. The header comment will say that the timer's length depends on the platform and is chosen at Show. I will also add short comments on the three timeout fields, so whoever sets them in the inspector knows which platform each one covers and what a zero iOS value means. The field names stay as they are, including the existing spelling, because serialized scene data relies on them.

Some examples. Take timeoutLengthAndriod 5 and timeoutLengthIos 8. Today, on an iOS device, Timeout fires just over 5 real seconds after Show. With the new lines it fires just over 8 seconds after Show, and on Android it still fires after 5. Now take timeoutLengthAndriod 5 and timeoutLengthIos 0. Today iOS waits 5 seconds. With the new lines the zero is rejected and iOS still waits 5 seconds, instead of timing out on the first frame. In the editor, both cases wait 5 seconds before and after.

A test should pin down four things. On an iOS device with a positive iOS length, the timer does not fire before that length even when it is past the Android length. With an iOS length of zero or less, iOS waits the Android length. Non-iOS platforms ignore the iOS field entirely. Finally, timeoutLength is set freshly on every Show, so a restarted wait uses the current value.

@@ -1,7 +1,8 @@
 /*
  * Provides IShowAd by asking AdsHandler on each Show which ad type to use and wiring that type's
  * close and failure callbacks. A timer in Update, counted in unscaled time, limits how long the
- * caller waits. Close, failure and timeout all end in OnClose, which stops the timer, removes the
+ * caller waits; its length depends on the platform and is chosen when Show starts the wait.
+ * Close, failure and timeout all end in OnClose, which stops the timer, removes the
  * AdMob handlers when that type was chosen, and raises OnCloseCallBack unless an error was
  * flagged. OnError raises OnFailCallBack before that.
  */
@@ -24,16 +25,23 @@
     /// </summary>
     private bool timeoutRunning;     
     private float timeoutTimer;
+    // Length of the current wait, chosen by GetTimeOutLength when Show starts the timer.
     private float timeoutLength;
+    // Seconds to wait on Android and on every platform other than iOS.
     public float timeoutLengthAndriod;
+    // Seconds to wait on iOS devices. Zero or less falls back to timeoutLengthAndriod.
     public float timeoutLengthIos;
 
     bool firstRun = true;
 
 	/// <summary>
-	/// Returns timeoutLengthAndriod on every platform.
+	/// Returns timeoutLengthIos on iOS devices and timeoutLengthAndriod everywhere else, including
+	/// the editor. If the iOS length is not set (zero or less) the Android length is used on iOS
+	/// as well, so an unset value does not time the ad out on the first frame.
 	/// </summary>
 	float GetTimeOutLength () {
+            if (Application.platform == RuntimePlatform.IPhonePlayer && timeoutLengthIos > 0f)
+                return timeoutLengthIos;
             return timeoutLengthAndriod; 
 	}
 	
@@ -45,7 +53,7 @@
         // For example, with a length of 5, Timeout fires about 5 real seconds after Show. Clearing
         // timeoutRunning stops any further counting.
         timeoutTimer += Time.unscaledDeltaTime;
-        if(timeoutTimer > GetTimeOutLength())
+        if(timeoutTimer > timeoutLength)
         {
             Timeout();
             timeoutRunning = false;
@@ -57,6 +65,8 @@
     {
         timeoutRunning = true;
         timeoutTimer = 0;
+        // The length is fixed for this wait; later inspector changes apply from the next Show.
+        timeoutLength = GetTimeOutLength();
 
         error = false;
         // adType still holds the previous Show's choice here, so an AdMob ad that an earlier
